The linear-function tests only use ranges that start at zero, so a LinearFunc or LinearFuncPow that ignored the lower bounds would still pass. Add cases with offset input and output ranges, the exact end of the range, and an input below a non-zero start.

Every in-range call in J15 passes 0 as both the input start and the output start: LinearFunc(0, 10, 0, 100, 2.5) expecting 25, and LinearFuncPow(0, 10, 0, 100, 5, 2) expecting 25. With both starts at zero, a version that computes value / inMax * outMax gives the same answers as a correct remap, so the lower bounds are never exercised. The error test does pass 5 as an output start, but only in calls that are expected to fail and return 0. Its one case of an input before the start is the negative input to LinearFuncPow, and there the start is 0 as well.

I want ranges that start away from zero on both sides. Input 2 to 12 and output 10 to 110 is a good choice because 7 is exactly halfway. A correct LinearFunc gives 60 there, while the zero-based shortcut gives 7 / 12 * 110, about 64.2. For the power form, the fraction 0.5 squared is 0.25, so the result should be 10 + 25 = 35. That follows the same pattern as the existing 25-of-100 case, and I expect the exponent to apply to the fraction and not to the output. I also pin the end of the range: input 12 should give 110 without logging an error. The existing DoesNotContain check after these lines already covers that, as long as the new asserts come before it.

On the failure side, I add LinearFunc(2, 12, 10, 110, 1), where the input lies below a start other than zero. It is probably rejected like the existing out-of-range cases, returning 0 and logging "Error linear function!". If the function only checked for negative input, this call would return a value below 10 instead. The split-based count therefore rises from 3 to 4, and both comments in that test need updating, the "three calls" description and the count note.

No existing check is loosened. All the new cases use values that the current comment style can explain inline, as the file does elsewhere.

@@ -171,20 +171,28 @@
         Assert.Equal(25f, UtilsMath.LinearFunc(0f, 10f, 0f, 100f, 2.5f), 3);
         // Halfway along with exponent 2 gives 25 of 100, which equals 0.5 squared.
         Assert.Equal(25f, UtilsMath.LinearFuncPow(0f, 10f, 0f, 100f, 5f, 2f), 3);
+        // Ranges that start away from zero: 7 is halfway through 2 to 12, so it maps to 60 of 10
+        // to 110, and with exponent 2 to 10 + 0.25 * 100 = 35. The end of the input range maps
+        // to the end of the output range without an error.
+        Assert.Equal(60f, UtilsMath.LinearFunc(2f, 12f, 10f, 110f, 7f), 3);
+        Assert.Equal(35f, UtilsMath.LinearFuncPow(2f, 12f, 10f, 110f, 7f, 2f), 3);
+        Assert.Equal(110f, UtilsMath.LinearFunc(2f, 12f, 10f, 110f, 12f), 3);
         Assert.DoesNotContain("Error linear function!", log.ToString());
     }
 
     [Fact]
     public void LinearFunctionsOutsideTheirRangeWarnAndGiveZero()
     {
-        // These three calls go out of range in different ways (input past the end, a reversed
-        // range, a negative input to the power form); each returns 0 and logs the error once.
+        // These four calls go out of range in different ways (input past the end, a reversed
+        // range, a negative input to the power form, an input below a start other than zero);
+        // each returns 0 and logs the error once.
         Assert.Equal(0f, UtilsMath.LinearFunc(0f, 10f, 5f, 100f, 11f));
         Assert.Equal(0f, UtilsMath.LinearFunc(10f, 0f, 5f, 100f, 5f));
         Assert.Equal(0f, UtilsMath.LinearFuncPow(0f, 10f, 5f, 100f, -1f, 2f));
+        Assert.Equal(0f, UtilsMath.LinearFunc(2f, 12f, 10f, 110f, 1f));
         // Splitting on the message gives one more piece than there are occurrences, so the count
-        // here is 3.
-        Assert.Equal(3, log.ToString().Split("Error linear function!").Length - 1);
+        // here is 4.
+        Assert.Equal(4, log.ToString().Split("Error linear function!").Length - 1);
     }
 
     [Fact]
